When the game canvas loses focus on desktop web, the game records it but shows the player nothing. Keys may simply stop responding, with no clue why. While the page reports the canvas as unfocused, show a short, readable on-screen hint telling the player to click the game, and remove it once focus returns. Mobile web should not show it, and the hint must not block clicks.

OnFocusCanvas turns the page's integer into isFocusUnity and then flushes the captured keyboard input. That is all it does with a focus change: nothing in it tells the player. On a desktop browser, someone who clicks elsewhere on the page probably finds that the keys stop working while the picture looks the same as before. The state needed to explain this is already held in the static flag, so what is missing is purely the display.

I draw the hint from an OnGUI method on this same component, reading isFocusUnity directly. Building a canvas and text object inside OnFocusCanvas would also work, but it would need creating, hiding and cleaning up, and it could drift from the flag if other code writes to it, since it is public. Immediate drawing has no such second state. The flag starts true, so nothing appears until the page reports a loss of focus. I leave OnFocusCanvas itself alone, so its flag value and flush stay as they are, and GameRoot's JsToUnity.Initialize() call needs no change.

Take OnFocusCanvas(0) on a desktop canvas 720 pixels high. Today isFocusUnity becomes false and nothing is drawn. With the hint, a dark strip 43.2 pixels high spans the top of the screen, with centred white text at size 22 reading "Click the game to use the keyboard". A following OnFocusCanvas(1) sets the flag to true and the strip is gone at the next GUI pass. A value of -1 also counts as focused, so it shows no hint either. On a canvas 400 pixels high, six percent would be only 24 pixels, so the minimum of 32 applies and the text is size 16.

Mobile web is excluded through WebGLDevice.IsMobileWeb(), because advice about a keyboard makes no sense to someone playing by touch. The check comes after the flag, so it is not even called while the canvas is focused. The strip is made of a texture and a label, neither of which consumes mouse events, so the click that should restore focus still gets through. I restore GUI.color after drawing the background so the text is not tinted. The text is in English because the default GUI font in a web build probably lacks Chinese glyphs.

Two things still have to be checked in a browser. An HTML text field placed over the game may make the page report the canvas as unfocused, in which case the hint would show while the player types; keeping it to a thin strip limits the nuisance. The player loop must also keep running without focus, or the strip will not be drawn. A test should pin down that 0 shows the hint on desktop, that 1 and -1 hide it, and that mobile web never shows it.

@@ -26,6 +26,11 @@
     /// until the page reports otherwise.
     /// </summary>
     public static bool isFocusUnity = true;
+
+    // Shown on non-mobile web while the canvas is not focused.
+    private const string FocusHintText = "Click the game to use the keyboard";
+    private GUIStyle focusHintStyle = null;
+
     //实例化时初始化
     public static void Initialize() {
         // IsWeb reads WebGLChannelAgent.platSetting directly, so WebGLChannelAgent.Initialize must
@@ -77,6 +82,33 @@
         WebGLSupport.WebGLInput.FlushCptureAllKeyboardInput();
     }
 
+    /// <summary>
+    /// Draws the focus hint as a strip along the top edge. It only paints, so clicks still reach
+    /// the game underneath.
+    /// </summary>
+    public void OnGUI() {
+        // Mobile web is played by touch, so a keyboard hint would only confuse there.
+        if (isFocusUnity || WebGLDevice.IsMobileWeb()) {
+            return;
+        }
+        // GUI.skin can only be read inside OnGUI, so the style is created here.
+        if (focusHintStyle == null) {
+            focusHintStyle = new GUIStyle(GUI.skin.label);
+            focusHintStyle.alignment = TextAnchor.MiddleCenter;
+            focusHintStyle.normal.textColor = Color.white;
+        }
+        // The strip and its text scale with the canvas height but stay readable on small ones.
+        float height = Mathf.Max(32f, Screen.height * 0.06f);
+        focusHintStyle.fontSize = Mathf.RoundToInt(height * 0.5f);
+        Rect strip = new Rect(0f, 0f, Screen.width, height);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(strip, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        GUI.Label(strip, FocusHintText, focusHintStyle);
+    }
+
     public void SetWebGLRenderInfo(string inforStr) {
         // The profile is looked up again on every call rather than cached.
         var profile = WebGLProfiles.GetProfile(SrpEngine.WebGL.WebGLProfileType.WebGLRenderInfoProfile) as WebGLGLRenderInfoProfile;
